The test helper that cuts the footer out of prepared article HTML assumes a closing div is always present. If it is missing, the checks see a misleading string instead of failing clearly. The phrase search tests also leave out stop-word-only, blank and single-word phrases.

Footer takes the HTML from PrepareArticleHtmlContent and returns what follows html.IndexOf ("</div>") + 6. When the prepared HTML has no "</div>", IndexOf gives -1 and the substring quietly starts at index 5. For a body such as "<h4>Published December 01, 2026</h4>" the helper would return "ublished December 01, 2026</h4>". The equality checks would then fail with a confusing diff. Worse, the topics test's DoesNotContain ("Topic") check would pass on whatever text happens to come back, as long as it holds no "Topic". If the HTML were shorter than five characters, the test would end with an ArgumentOutOfRangeException instead of an assertion. I want a missing div to fail at once, with the HTML in the message.

I could fall back to returning the whole HTML when the div is missing. That would hide the very layout change the tests ought to catch. So the index goes into a local, Assert.True (end >= 0, ...) checks it, and only then comes the substring. For well-formed HTML every existing footer assertion gets the same string as today. I also keep the comment about the 6 so it sits next to the substring that uses it.

The search test already pins the empty phrase and the punctuation-only phrase "!!" as having no words and giving false. A phrase made only of stop words, such as "the of", should fall into the same case once those words are dropped. A phrase of spaces should too. I add both as false. The existing comments say only the last word may match as the start of a longer word. A single word is also the last word, so "fore" alone should match "forests" and give true. "orests" is not the start of any word in the article text, so it should give false. That keeps the partial match tied to word starts and not to any substring. These cases rest on the rules the comments state for ArticleHasPhrase. The implementation probably still needs checking for the stop-word-only case, because a stricter list filter could leave an empty word list that it treats differently from an empty phrase.

No existing check is loosened. The helper keeps its signature and returns the same text for every current input.

@@ -19,8 +19,12 @@
 		static string Footer (Home home, byte[] article)
 		{
 			var html = home.Cache.PrepareArticleHtmlContent (home.Save (article));
+			var end = html.IndexOf ("</div>");
+			// Without a closing div, IndexOf gives -1 and the substring would quietly start at
+			// index 5, so a missing div fails here with the HTML in the message.
+			Assert.True (end >= 0, "No </div> in prepared HTML: " + html);
 			// The 6 is the length of "</div>", so the substring starts just after the first one.
-			return html.Substring (html.IndexOf ("</div>") + 6);
+			return html.Substring (end + 6);
 		}
 
 		[Fact]
@@ -73,6 +77,14 @@
 			// are expected to give false.
 			Assert.False (home.Cache.ArticleHasPhrase (article, ""));
 			Assert.False (home.Cache.ArticleHasPhrase (article, "!!"));
+			// A phrase of stop words alone, or of white space alone, also leaves no words to
+			// match and is expected to give false.
+			Assert.False (home.Cache.ArticleHasPhrase (article, "the of"));
+			Assert.False (home.Cache.ArticleHasPhrase (article, "   "));
+			// A single word is also the last word, so it may match as the start of a longer word.
+			// A piece from the middle of a word is expected not to match.
+			Assert.True (home.Cache.ArticleHasPhrase (article, "fore"));
+			Assert.False (home.Cache.ArticleHasPhrase (article, "orests"));
 		}
 
 		[Fact]
